Comparing two source-body fingerprints only says whether anything differs. When a body has been refreshed, a caller cannot tell a moved update time from new orbital elements, changed rings or new signals, so every difference has to be treated as a full change. A fingerprint should also be able to say which groups of source fields differ from another fingerprint, with the update time kept apart from the orbital elements. A missing body compared with a captured one should count as different in every group. Equality must give the same answers as today.

Capture writes every source field into one StringBuilder, and the fingerprint keeps the finished text in a single string called content. Equals is an ordinal comparison of the two strings, so the only possible answers are same and different. The text does contain the values that changed, but nothing records which part of it belongs to the orbit, the rings or the signals.

OrreryBody captures a fingerprint of its source body and later compares it with a fresh capture of a body. That check works, but a caller who sees a mismatch learns nothing more from it. It also cannot go back to the old Body to find out, because a body may have been changed in place and the earlier values then survive only inside the fingerprint. The fingerprint is therefore the right place to answer the question of what changed.

I want the answer as a flags enum, because one refresh can touch several groups at once. The fields are already written in a sensible order, so I can keep that order and close a group at each natural boundary. Identity ends after MainStar, Dimensions after EarthMasses and Orbit after AscendingNode. UpdateTime covers only the body's own tick count. Properties runs on through Materials, and Parents, Rings and Signals follow. Belts are written directly after the rings by the same helper, so they count as Rings.

Keeping UpdateTime apart matters most. Today its ticks are added on the same line as ArgOfPeriapsis and MeanAnomaly, and if Orbit simply took that whole line, any newer timestamp would look like an orbital change. Whether a moved timestamp alone matters to the orrery probably depends on how the mean anomaly is advanced, and that is for the caller to decide. The signals have a timestamp of their own, which stays within Signals, so a change there does not set the UpdateTime flag.

One alternative is to store a separate string per group and drop the joined text. That would force Equals and GetHashCode to be rewritten for no gain, while leaving content alone means equality cannot shift. Another is to find the first differing character and map it to a group, but that reports only one group when several have changed. So I keep the single string and record, next to it, the text length at the end of each group. The extra cost per capture is one short list and the array made from it.

The offsets have to be tracked separately for the two fingerprints, because the text has variable length. Suppose only Radius goes from 6371 to 6371.5. The new text is two characters longer, so every group after Dimensions starts two characters later on that side. If both sides shared one start offset, Orbit and everything after it would be compared out of step and wrongly reported. With a start and an end for each side, only the slices of the same group meet, and the result is Dimensions alone.

As a second example, take two captures that differ only in body.UpdateTime. Under the present lines, the == operator gives false and nothing more can be learned. With the new method, == still gives false, and ChangedSections gives UpdateTime, whose value is 8. If the same refresh also removes a belt, the result is UpdateTime and Rings together, which is 72. Two captures with identical text give None, since every pair of slices matches.

A null body needs its own rule. Capture returns default for it, so both the content and the recorded ends are null and there are no slices to compare. Two such fingerprints are equal today, so the method has to return None for them. If only one side is missing, I return All, which is consistent with the two being unequal. Otherwise both sides come through the same Capture path, which closes the same eight groups in the same order without any condition, so walking both arrays by index is safe.

The constructor is private, so giving it a second parameter affects no caller, and OrreryBody's use of Capture and == compiles and behaves as it does now. Tests should change one field per group and expect exactly that flag, with a changed value of a different length in an early group to pin down the offsets. They should also cover a change in two groups at once, a timestamp-only change, equal bodies, and the null cases in both directions. One more check worth having is that None is returned exactly when the two fingerprints are equal.

@@ -3,6 +3,24 @@
 using EDDBInfo.Models.Spansh;
 
 namespace EliteG19s.Orreries;
+
+/// <summary>
+/// Groups of source fields that <see cref="OrrerySourceBodyFingerprint.ChangedSections"/> tells apart.
+/// </summary>
+[Flags]
+internal enum OrrerySourceBodySections
+{
+    None = 0,
+    Identity = 1 << 0,
+    Dimensions = 1 << 1,
+    Orbit = 1 << 2,
+    UpdateTime = 1 << 3,
+    Properties = 1 << 4,
+    Parents = 1 << 5,
+    Rings = 1 << 6,
+    Signals = 1 << 7,
+    All = (1 << 8) - 1
+}
 
 /// <summary>
 /// Value snapshot of the source fields an orrery body reads, so a body changed in place, or
@@ -11,10 +29,12 @@
 internal readonly struct OrrerySourceBodyFingerprint : IEquatable<OrrerySourceBodyFingerprint>
 {
     private readonly string content;
+    private readonly (OrrerySourceBodySections Section, int End)[] sectionEnds;
 
-    private OrrerySourceBodyFingerprint(string content)
+    private OrrerySourceBodyFingerprint(string content, (OrrerySourceBodySections Section, int End)[] sectionEnds)
     {
         this.content = content;
+        this.sectionEnds = sectionEnds;
     }
 
     public static OrrerySourceBodyFingerprint Capture(Body body)
@@ -25,6 +45,8 @@
         }
 
         var text = new StringBuilder(512);
+        var ends = new List<(OrrerySourceBodySections Section, int End)>(8);
+        void EndSection(OrrerySourceBodySections section) => ends.Add((section, text.Length));
         void Add(object value) => text.Append(value switch
         {
             double number => number.ToString("R", CultureInfo.InvariantCulture),
@@ -50,26 +72,65 @@
         }
 
         Add(body.Id64); Add(body.BodyId); Add(body.Name); Add(body.Type); Add(body.SubType); Add(body.MainStar);
+        EndSection(OrrerySourceBodySections.Identity);
         Add(body.DistanceToArrival); Add(body.SolarMasses); Add(body.SolarRadius); Add(body.Radius); Add(body.EarthMasses);
+        EndSection(OrrerySourceBodySections.Dimensions);
         Add(body.SemiMajorAxis); Add(body.OrbitalPeriod); Add(body.OrbitalEccentricity); Add(body.OrbitalInclination);
-        Add(body.ArgOfPeriapsis); Add(body.AxialTilt); Add(body.MeanAnomaly); Add(body.AscendingNode); Add(body.UpdateTime.Ticks);
+        Add(body.ArgOfPeriapsis); Add(body.AxialTilt); Add(body.MeanAnomaly); Add(body.AscendingNode);
+        EndSection(OrrerySourceBodySections.Orbit);
+        Add(body.UpdateTime.Ticks);
+        EndSection(OrrerySourceBodySections.UpdateTime);
         Add(body.SurfaceTemperature); Add(body.SurfacePressure); Add(body.Gravity); Add(body.Age); Add(body.AbsoluteMagnitude);
         Add(body.RotationalPeriod); Add(body.RotationalPeriodTidallyLocked); Add(body.IsLandable); Add(body.Luminosity);
         Add(body.SpectralClass); Add(body.TerraformingState); Add(body.VolcanismType); Add(body.ReserveLevel); Add(body.AtmosphereType);
         AddMap(body.AtmosphereComposition);
         AddMap(body.Materials);
+        EndSection(OrrerySourceBodySections.Properties);
         Add(body.Parents?.Count ?? -1);
         foreach (var parent in body.Parents ?? [])
         {
             Add(parent?.Type); Add(parent?.BodyId);
         }
 
+        EndSection(OrrerySourceBodySections.Parents);
         AddRings(body.Rings);
         AddRings(body.Belts);
+        EndSection(OrrerySourceBodySections.Rings);
         Add(body.Signals?.UpdateTime.Ticks);
         Add(body.Signals?.Genuses == null ? null : string.Join(",", body.Signals.Genuses));
         AddMap(body.Signals?.SignalsMap);
-        return new OrrerySourceBodyFingerprint(text.ToString());
+        EndSection(OrrerySourceBodySections.Signals);
+        return new OrrerySourceBodyFingerprint(text.ToString(), ends.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the groups of source fields that differ from <paramref name="other"/>.
+    /// A missing body differs from a captured one in every group.
+    /// </summary>
+    public OrrerySourceBodySections ChangedSections(OrrerySourceBodyFingerprint other)
+    {
+        if (content == null || other.content == null)
+        {
+            return Equals(other) ? OrrerySourceBodySections.None : OrrerySourceBodySections.All;
+        }
+
+        var changed = OrrerySourceBodySections.None;
+        var start = 0;
+        var otherStart = 0;
+        for (var i = 0; i < sectionEnds.Length; i++)
+        {
+            var (section, end) = sectionEnds[i];
+            var otherEnd = other.sectionEnds[i].End;
+            if (!content.AsSpan(start, end - start).SequenceEqual(other.content.AsSpan(otherStart, otherEnd - otherStart)))
+            {
+                changed |= section;
+            }
+
+            start = end;
+            otherStart = otherEnd;
+        }
+
+        return changed;
     }
 
     public bool Equals(OrrerySourceBodyFingerprint other) => string.Equals(content, other.content, StringComparison.Ordinal);
